Players have no way to refuse analytics. The service starts Adjust and deltaDNA whenever their platform configuration is enabled, and nothing in the app can change that for one player. We want a tracking choice that the app can read and set, so that a settings screen can offer it. Tracking stays on by default. Turning it off should stop new events to both SDKs at once, be remembered on the device, and keep both SDKs from starting on later launches. Turning it back on should work without a restart. Events from the off period are lost, not sent later.

Today the decision to track is made once, in Initialize, and only from configuration. If the Adjust platform configuration exists and is enabled, Adjust.start runs. If the deltaDNA one is enabled and the SDK has not started, StartSDK runs. The player's wish enters nowhere, and the deltaDNA configuration is a local variable, so nothing after Initialize could start that SDK later. RecordEvent passes every event straight to deltaDNA with no condition at all.

The choice belongs in this service, because it alone owns the start of both SDKs and the single path to deltaDNA. Checking a setting at each call site would spread it over many commands, states and mediators, and it still would not prevent the start. I store the choice in PlayerPrefs, which this class already uses for its new-user marks. The key records "off" rather than "on", because GetInt returns 0 for a missing key. An existing install therefore reads as enabled with no migration. The key also does not begin with the analytics_user_ prefix, so no user id can collide with it.

When the player has refused, I prefer not starting the SDKs over starting and then muting them. Starting an analytics SDK probably produces session traffic of its own, which is exactly what a refusal should avoid. That means Initialize has to store both configurations and start conditionally, with the start logic in a method that can run again later. The Adjust configuration must still be stored while tracking is off, since opening the redirect link probably reads its token, and that is an action the player asks for rather than tracking.

Turning tracking off in the middle of a session is different, because the SDKs may already be running. For Adjust I use its own setEnabled, which makes it ignore events while disabled, so the Adjust logging methods need no extra condition. For deltaDNA I drop events in RecordEvent. I considered stopping the deltaDNA SDK instead, but stopping may send closing events, and the goal is to stop producing them. Events it has already queued may still upload. The wanted outcome covers new events only, so I accept that.

Turning tracking back on has a trap. Adjust remembers its disabled flag between launches. Suppose the player opts out today, relaunches, and opts in: Adjust was not started on that launch, so it must be started and then also enabled, or it stays silent. So SetTrackingEnabled starts whatever is missing first and then passes the flag to Adjust if it is started. The start method must also be harmless when things already run, so Adjust is guarded by _isAdjustStarted just as deltaDNA is by HasStarted. After Release both configurations are null, so opting in then saves the choice and starts nothing.

Take a device with both configurations enabled. At present Initialize starts both SDKs, and RecordEvent("missionStarted", ...) reaches deltaDNA whatever the player wants. With the change and nothing stored, GetInt gives 0, IsTrackingEnabled is true, and the same happens. After SetTrackingEnabled(false) the stored value is 1, Adjust receives setEnabled(false), and the same RecordEvent call returns before touching deltaDNA. On the next launch Initialize starts neither SDK. After SetTrackingEnabled(true) the value is 0, both start, and Adjust receives setEnabled(true).

One consequence is worth knowing. The new-player event is sent only when CheckNewUser returns true, and that check is separate from this choice. A player first seen while tracking is off probably uses up that mark, and the event is not sent after opting in. That fits the rule that events from the off period are lost. I also leave one existing matter alone: when deltaDNA is off by configuration, RecordEvent still calls it as it does now, since that is not about the player's choice.

Tests should pin down the default of true with no stored key, the choice surviving a new service instance, no start of either SDK while off, and both starting on opt-in in the same session. They should also cover opting in twice without a second Adjust start. The SDK calls are static or singleton, so some of this probably needs checking on a device.

@@ -15,13 +15,16 @@
 	/// <summary>
 	/// Sends the app's events to Adjust and deltaDNA. Each SDK is started only when its platform
 	/// configuration is enabled; events for an SDK that is not started are dropped.
+	/// While the player has tracking turned off, neither SDK is started and no new events are sent.
 	/// </summary>
 	public class AnalyticsService
 	{
 		private const string NewUserKey = "analytics_user_";
+		private const string TrackingOffKey = "analytics_tracking_off";
 
 		private ClientConfiguration _clientConfiguration;
 		private AdjustPlatformConfiguration _adjustConfiguration;
+		private DeltaDNAPlatformConfiguration _deltaConfiguration;
 		private bool _isAdjustStarted;
 
 		private DDNA DeltaDNA
@@ -34,16 +37,25 @@
 			_clientConfiguration = clientConfiguration;
 
 			_adjustConfiguration = adjustConfiguration.GetPlatformConfiguration();
-			if (_adjustConfiguration != null && _adjustConfiguration.IsEnabled)
+			_deltaConfiguration = deltaConfiguration.GetPlatformConfiguration();
+
+			if (IsTrackingEnabled)
+			{
+				StartSDKs();
+			}
+		}
+
+		private void StartSDKs()
+		{
+			if (!_isAdjustStarted && _adjustConfiguration != null && _adjustConfiguration.IsEnabled)
 			{
 				Adjust.start(new AdjustConfig(_adjustConfiguration.Token, _adjustConfiguration.Environment));
 				_isAdjustStarted = true;
 			}
 
-			DeltaDNAPlatformConfiguration delta = deltaConfiguration.GetPlatformConfiguration();
-			if (delta != null && delta.IsEnabled && !DeltaDNA.HasStarted)
-			{
-				DeltaDNA.StartSDK(delta.EnvironmentKey, delta.CollectUrl, delta.EngageUrl, null);
+			if (_deltaConfiguration != null && _deltaConfiguration.IsEnabled && !DeltaDNA.HasStarted)
+			{
+				DeltaDNA.StartSDK(_deltaConfiguration.EnvironmentKey, _deltaConfiguration.CollectUrl, _deltaConfiguration.EngageUrl, null);
 			}
 		}
 
@@ -51,7 +63,36 @@
 		{
 			_clientConfiguration = null;
 			_adjustConfiguration = null;
+			_deltaConfiguration = null;
 			_isAdjustStarted = false;
+		}
+
+		/// <summary>
+		/// False while the player has tracking turned off on this device; true by default.
+		/// </summary>
+		public bool IsTrackingEnabled
+		{
+			get { return PlayerPrefs.GetInt(TrackingOffKey) != 1; }
+		}
+
+		/// <summary>
+		/// Saves the player's tracking choice on this device and applies it at once.
+		/// </summary>
+		public void SetTrackingEnabled(bool isEnabled)
+		{
+			PlayerPrefs.SetInt(TrackingOffKey, isEnabled ? 0 : 1);
+			PlayerPrefs.Save();
+
+			if (isEnabled)
+			{
+				StartSDKs();
+			}
+
+			// Adjust remembers this flag between launches, so it has to be set back on even after a fresh start.
+			if (_isAdjustStarted)
+			{
+				Adjust.setEnabled(isEnabled);
+			}
 		}
 
 		/// <summary>
@@ -200,6 +241,11 @@
 
 		private void RecordEvent(string eventName, Dictionary<string, object> parameters)
 		{
+			if (!IsTrackingEnabled)
+			{
+				return;
+			}
+
 			DeltaDNA.RecordEvent(eventName, parameters ?? new Dictionary<string, object>());
 		}
 
